GravityArea always treats its gravity as a world-space vector, so rotating the area leaves the pull direction unchanged. Tilted or turning areas need their gravity to follow their own rotation. Make this a per-area inspector option, off by default so existing areas behave as they do now.

GetGravity returns the gravity vector exactly as it was set, and GetForceGravity returns the stored forceGravity, which is gravity minus Physics.gravity at the time it was assigned. Neither looks at the transform, so the orientation of the area has no say in the pull. A designer who reuses one area at several angles has to work out a world vector for each copy, and an area that turns during play keeps pulling the old way.

I add a serialized useLocalSpace flag, false by default, and resolve the direction in the two getters. Rotating the vector once where forceGravity is assigned looks cheaper, but it would freeze the direction at that moment and fail for a turning area. So in local mode GetForceGravity subtracts Physics.gravity from GetGravity on each call, which is also how WizardPropGravityDeviceGravity derives its force. GravityRigidbody reads GetGravity on the current area, so both getters have to agree; building one on the other ensures that. I use TransformDirection rather than TransformVector because trigger volumes are often scaled, and scale must not alter the strength.

Take gravity (0, -20, 0), Physics.gravity (0, -10, 0) and an area rotated 90 degrees about z. Today GetGravity gives (0, -20, 0) and GetForceGravity gives (0, -10, 0), whatever the rotation. With the flag on they give (20, 0, 0) and (20, 10, 0); adding the normal (0, -10, 0) leaves a net sideways pull of 20. With the flag off, both getters return what they return now.

In local mode, a vector assigned at runtime is also read relative to the area, and a later change to Physics.gravity is picked up, unlike the stored difference. A body already asleep when the area turns probably stays asleep, which I leave alone. Tests should pin the rotated example, a non-uniformly scaled area keeping its strength, a rotation changed between two calls, and unchanged results with the flag off.

@@ -428,6 +428,10 @@
 	[Tooltip("The higher number is prioritised over lower numbers")]
 	private int priority = 0;
 
+	[SerializeField]
+	[Tooltip("Gravity is relative to this object's rotation instead of the world")]
+	private bool useLocalSpace = false;
+
 	private Vector3 forceGravity;
 
 
@@ -472,11 +476,24 @@
 
 	public override Vector3 GetForceGravity(Vector3 position)
 	{
+		// In local space the direction follows the current rotation, so the stored forceGravity
+		// cannot be used.
+		if (useLocalSpace)
+		{
+			return GetGravity(position) - Physics.gravity;
+		}
+
 		return forceGravity;
 	}
 
 	public override Vector3 GetGravity(Vector3 position)
 	{
+		if (useLocalSpace)
+		{
+			// TransformDirection ignores scale, so the strength stays as set.
+			return transform.TransformDirection(gravity);
+		}
+
 		return gravity;
 	}
 
